A view model that tracks its changes remembers that a property was touched, not whether it still differs. If a user changes a value and then puts it back, HasChangedProperties stays true and a save still treats the property as edited, so it can overwrite a value the game has since moved on. A property holding the value it had at the last reset should no longer count as changed. Where that value isn't reliably known, or the save methods have already handled the property, it must keep counting as it does today, as must an enum set to its default.

Change tracking today is a set of names. When any of the five constructor flags is set, the constructor subscribes a handler to PropertyChanged that adds every non-empty property name to changedProperties, and only ResetChangedProperties takes names out again. HasChangedProperties is just the count of that set, so it answers "was something raised" and not "is something different".

Take an int property that holds 10 when the reset runs. The user sets it to 15 and then back to 10. Both assignments raise, the name goes in on the first, and HasChangedProperties stays true although nothing differs. If the game has meanwhile moved to 12, ExecuteIfChangedIngame finds the name, sees 12 against 10, and writes 10. The user ends up overwriting a live value with one they did not mean to change. With the new behaviour, the step to 15 records the name together with the original 10, the step back to 10 removes both, HasChangedProperties is false and ExecuteIfChangedIngame returns false without writing.

The cause is that the handler only receives a name. The old value exists in one place, RaiseAndSetIfChanged, just before backingField is overwritten. So the recording has to move there. I replace the subscription with a tracksChanges flag and record directly in the two methods that raise the event, before the event goes out. The constructor handler is the first subscriber today, so other subscribers already see an up-to-date HasChangedProperties, and recording ahead of the Invoke keeps that true. PropertyChanged is declared in this class, so derived view models cannot raise it except through those methods.

I could keep the handler and pass the old value to it through a temporary field, but that is state that only makes sense for an instant and is easy to break with nested raises. Another option is to leave the names alone and compare with the game at save time. ExecuteIfChangedIngame already does that comparison, and it is exactly what fails in the example, because the game's value is not the value the user started from.

The first edit after a reset is the moment to capture the original, since the backing field then still holds what it held at the reset. HashSet.Add tells me whether the name is new, so that is the condition. After a property returns to its original and drops out, the next edit captures the same value again without special handling.

Before the first reset there is no trustworthy starting point. A view model may fill itself through its properties and never call ResetChangedProperties; an int going from 0 to 5 while loading would then have 0 as its "original", and a user deliberately setting 0 would lose the edit. So originals are only kept once a reset has run, tracked by hasResetState. A view model that never resets behaves as it does now.

Saving has a similar trap. Suppose 10 becomes 15, ExecuteIfChangedInViewModel runs its action, and no reset follows. The game probably holds 15 now, so going back to 10 is a real edit that has to be written. For that reason both save methods drop the stored original as soon as they find the name recorded. The name itself stays, Add returns false on later edits, and no new original is taken, so the property counts as changed until the next reset. I do this in ExecuteIfChangedIngame even when the game already matches and nothing is written, because the comparison has then moved past the starting value too.

RaisePropertyChanged carries no values. View models use it for things like HasMultipleItems and NumberOfItemsToChange, and from a name alone I cannot tell whether anything went back. A bare raise therefore records the name and discards any original for it, which means it stays changed. The consequence is that a view model which also raises a dependent name that way still reports changes after the main property is restored. That is today's answer, and it errs on the side of saving.

Reference types need care as well. If a list is swapped out and then the same instance comes back, it equals itself even if its contents were altered in between. I only keep originals for value types, which includes nullable ones, and for strings. Everything else remains recorded until a reset.

Enums have a rule of their own here: setting one to its default raises even when it is unchanged. That looks deliberate, probably so that picking the first choice registers as a choice, and I do not want to undercut it. An enum arriving at its default therefore stays recorded, even if the default is what it held at the reset. An enum that started on another member and returns to that member does drop out.

Null is the other case that always raises. A string that is null at the reset and is assigned null again gets recorded today, though nothing happened. Under the new rule the original is null, the new value is null, and the name is taken out immediately. The PropertyChanged event still fires exactly as before; only the bookkeeping differs. I consider that part of the same request, since the property holds what it held at the reset.

There are two assumptions to confirm in derived classes. One is that a view model which has been reset once also resets after each later reload or save, which is what the comment on ResetChangedProperties describes; a reload without it would leave the older values as the comparison point. The other is that one property name stands for one backing field. Two fields raised under a single name could be compared with each other's original, which would be an odd use but worth a search.

All new members are private. That matters because SaveToJson serializes the view model itself, and a new public property would probably end up in the saved state. The constructor signature and the signatures of the save methods stay as they are, so existing calls such as the ones passing nameof(Importance) or "HomeTeamGoals" compile unchanged. I leave out a PropertyChanged notification for HasChangedProperties: it is not raised today, and an extra event on every tracking view model could surprise subscribers.

Tests should use a small view model with an int, a string, an enum and a list property. After a reset, 10 to 15 to 10 must give HasChangedProperties false and run neither save method, while 10 to 15 must still run both. The same round trip without a reset, or with ExecuteIfChangedInViewModel called at 15, must leave the property changed. Further cases pin null to null on the string, an enum returning to its default, a list instance put back, and a bare raise after an edit. One more should check from inside a PropertyChanged subscriber that HasChangedProperties is already current.

@@ -28,30 +28,42 @@
         private JsonSerializerSettings deserializationSettings;
 
         /// <summary>
-        /// The names of the properties that raised a change since the last reset; recorded only
+        /// The names of the properties that count as changed since the last reset; recorded only
         /// when the view model tracks its changes.
         /// </summary>
         private readonly HashSet<string> changedProperties = new HashSet<string>();
 
         /// <summary>
-        /// A view model that tracks its changes records every property that raises a change, so
-        /// that saving writes only what was edited. The five flags are one setting under the names
-        /// the view models pass it by; any of them set turns tracking on.
+        /// The values that changed properties held at the last reset, by property name. A changed
+        /// property without an entry counts as changed until the next reset, whatever its value.
+        /// </summary>
+        private readonly Dictionary<string, object> originalValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// True when this view model records its changes.
+        /// </summary>
+        private readonly bool tracksChanges;
+
+        /// <summary>
+        /// True once the changes were reset. Before that the view model may still be loading, so
+        /// its values are no state that an edit could return to.
+        /// </summary>
+        private bool hasResetState;
+
+        /// <summary>
+        /// A view model that tracks its changes records every property that raises a change, and
+        /// drops it again when it returns to its value at the last reset, so that saving writes
+        /// only what was edited. The five flags are one setting under the names the view models
+        /// pass it by; any of them set turns tracking on.
         /// </summary>
         protected ViewModel(bool trackChangedProperties = false, bool isEditable = false, bool initialize = false, bool isLocalizable = false, bool saveChangesProperties = false)
         {
-            if (trackChangedProperties || isEditable || initialize || isLocalizable || saveChangesProperties)
-            {
-                PropertyChanged += (sender, e) =>
-                {
-                    if (!string.IsNullOrEmpty(e.PropertyName))
-                        changedProperties.Add(e.PropertyName);
-                };
-            }
-        }
-
-        /// <summary>
-        /// True when a property changed since the last reset.
+            tracksChanges = trackChangedProperties || isEditable || initialize || isLocalizable || saveChangesProperties;
+        }
+
+        /// <summary>
+        /// True when a property changed since the last reset and is not known to be back at the
+        /// value it had then.
         /// </summary>
         public bool HasChangedProperties => changedProperties.Count > 0;
 
@@ -64,20 +76,28 @@
         }
 
         /// <summary>
-        /// Runs the action only when the named property changed since the last reset.
+        /// Runs the action only when the named property counts as changed since the last reset.
         /// </summary>
         internal void ExecuteIfChangedInViewModel(string propertyName, Action action)
         {
             if (changedProperties.Contains(propertyName))
+            {
+                // The action may write the edited value into the game. Going back to the original
+                // is then an edit of its own, so the property stays changed until the next reset.
+                originalValues.Remove(propertyName);
                 action();
-        }
-
-        /// <summary>
-        /// Forgets the recorded changes, after loading or saving.
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded changes, after loading or saving. Later edits are compared with
+        /// the values the properties hold now.
         /// </summary>
         internal virtual void ResetChangedProperties()
         {
             changedProperties.Clear();
+            originalValues.Clear();
+            hasResetState = true;
         }
 
         /// <summary>
@@ -87,7 +107,13 @@
         /// </summary>
         internal bool ExecuteIfChangedIngame<T>(string propertyName, Func<T> getterAction, Action<T> setterAction, T currentValue)
         {
-            if (!changedProperties.Contains(propertyName) || EqualityComparer<T>.Default.Equals(getterAction(), currentValue))
+            if (!changedProperties.Contains(propertyName))
+                return false;
+
+            // As in ExecuteIfChangedInViewModel, the property stays changed until the next reset.
+            originalValues.Remove(propertyName);
+
+            if (EqualityComparer<T>.Default.Equals(getterAction(), currentValue))
                 return false;
 
             setterAction(currentValue);
@@ -109,7 +135,11 @@
             if (backingField != null && backingField.Equals(newValue) && !IsEnumAndHasDefaultValue(newValue))
                 return;
             
+            TRet oldValue = backingField;
             backingField = newValue;
+
+            // Recorded before raising, so that subscribers see the current HasChangedProperties.
+            RecordEdit(propertyName, oldValue, newValue);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -119,7 +149,59 @@
         /// <param name="prop">The name of the property that changed.</param>
         protected void RaisePropertyChanged([CallerMemberName] string prop = "")
         {
+            RecordRaise(prop);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
+        }
+
+        /// <summary>
+        /// Records an edit whose old and new value are known, and drops the property from the
+        /// changes when it is back at its value from the last reset.
+        /// </summary>
+        /// <typeparam name="TRet">The type of the property.</typeparam>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="oldValue">The value before the edit.</param>
+        /// <param name="newValue">The value after the edit.</param>
+        private void RecordEdit<TRet>(string propertyName, TRet oldValue, TRet newValue)
+        {
+            if (!tracksChanges || string.IsNullOrEmpty(propertyName))
+                return;
+
+            // The first edit since the reset still knows the value from the reset.
+            if (changedProperties.Add(propertyName) && hasResetState && IsComparedByValue(typeof(TRet)))
+                originalValues[propertyName] = oldValue;
+
+            // An enum set to its default always raises, and always counts as a change.
+            if (IsEnumAndHasDefaultValue(newValue))
+                return;
+
+            if (originalValues.TryGetValue(propertyName, out object originalValue) && object.Equals(originalValue, newValue))
+            {
+                changedProperties.Remove(propertyName);
+                originalValues.Remove(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Records a change that was raised by name only. Without values there is nothing to
+        /// compare, so the property counts as changed until the next reset.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        private void RecordRaise(string propertyName)
+        {
+            if (!tracksChanges || string.IsNullOrEmpty(propertyName))
+                return;
+
+            changedProperties.Add(propertyName);
+            originalValues.Remove(propertyName);
+        }
+
+        /// <summary>
+        /// Checks if an old value of the type can be compared later. Other objects may be modified
+        /// in place and would still equal themselves.
+        /// </summary>
+        private static bool IsComparedByValue(Type type)
+        {
+            return type.IsValueType || type == typeof(string);
         }
 
         /// <summary>
